The signing tests only ever cover one person signing a record once, at the first attempt. Real FDA workflows rarely look like that. A record is usually signed by an author and then by a reviewer. People also mistype a password and try again in the same dialog.

Neither case is covered today. Nothing shows that a second signature leaves the first one intact, or that the signatures tab lists both. Nothing shows that a refused attempt leaves the dialog usable.

I want tests for both workflows. The existing report-view signing test should keep its checks, and gain the explicit check that exactly one sign row is written.

The suite drives signing through two routes. The report-view test builds a `Meltetix.Forms.DataView.Base` in a shown form, registers steps with `Ui.When<FDASign>` and presses the view's `signature` button. The refusal test opens `new FDASign().ShowDialog()` directly. In both, `Verify` fills the password, swaps in an `OpenFileDialog` whose `FileName` is the .id file and presses `btnSafe`. The test then reads whether `tabControl1.TabPages[1]` became enabled.

The report-view test then reads `comboxSignlist`, presses `btnGreatfileID11` and checks several things: `is_sign` becomes "1", the first sign row carries the username, the decompressed `detailed` names the meaning and the record, and the signatures tab grid shows one row with the same text.

The gap is multiplicity. Every signing test creates a fresh record, signs it at most once, and makes at most one identity attempt per dialog. So nothing shows that a second signer gets his own row rather than overwriting the first. Nothing shows that each row keeps its own meaning, or that the signatures tab lists both.

The refusal test also closes the dialog right after the failed check. So it says nothing about whether the same dialog can still pass the check afterwards. That is the ordinary case of a user mistyping a password, and it touches lockout and state in FDASign that a fresh dialog never exercises.

To add a multi-signer test without copying thirty lines of dialog choreography twice, I pull the report-view sequence into helpers. One helper, `View`, builds the `Base(980, 560)` view, adds it to the form, shows it and pumps messages. Another, `SignFromView`, registers the `Ui.When<FDASign>` steps, presses `signature` and returns the verified flag and the shown meaning as a tuple. The file already uses value tuples in the refusal loop, so that style fits.

A third helper, `SignatureGrid`, selects `tpageSignData` on `tabcDataView`, pumps messages and returns the single grid of the `SignatureInfoControl`. A fourth, `Detailed`, turns a sign row's Base64 gzip `detailed` back into UTF-8 text. The existing test's long inline expressions become calls to these, and its comments move with the code they describe.

One behavioural choice sits in `SignFromView`. The old steps read the meaning and pressed `btnGreatfileID11` whether or not the check passed. The helper does both only when the second tab is enabled. For the existing test this changes nothing, because it asserts `verified` is true. If the check failed, the test fails on that assertion either way. It does make the helper safe for a caller that expects a refusal, since it never presses sign on a locked page.

I keep the `try`/`finally { sign.Close(); }` so `PerformClick` returns even when a step throws. Without that, a failing step would hang the modal dialog.

While touching the existing test I add `Assert.Equal(1, signs.Rows.Count)`. It only read `Rows[0]` before, so a duplicate row would have gone unnoticed. This sharpens the test without loosening anything, and every other assertion there stays as it was.

The two-signer test can't nest one `AsUser` inside another for both signatures, because the login would belong to the inner user throughout. Instead I run two consecutive `AsUser` calls. The first, with meaning "Authored xxxxxx", creates the record inside its `Ui.Run`, signs it through a view and captures the id and username into outer locals. The second, with meaning "Reviewed yyyyyy", opens a fresh view and signs again.

The second view finds the record because `Record()` set the static `FrmMain.currParametersID` and nothing resets it in between. That relies on `Ui.Run` being synchronous. The present tests already rely on this, since the report-view test asserts right after `PerformClick`.

The expected values for that test are as follows. `Signs(id)` holds 2 rows. The sorted usernames equal the sorted pair of the author and the reviewer. The reviewer's row's detailed text contains "Reviewed yyyyyy" and not "Authored xxxxxx", and the author's row contains "Authored xxxxxx". `is_sign` is "1", and the signatures grid has 2 rows whose detailed texts, sorted, equal the sorted texts of the table rows. The query has no order by, so every comparison sorts first or picks rows by username.

Today none of this is checked. A bug where the second signature replaced the first would leave `Signs(id)` at 1 row and every existing test green.

The retry test opens `FDASign` directly, as the refusal test does. In one registered step it verifies with "Wrong1" and records that the sign page stays shut, and records `Ui.Messages` at that moment. It then verifies again with "Secret1" on the same dialog, records that the page opened, and presses sign only in that case.

Both flags start at the value that fails the test (`refused` false, `verified` false), so a dialog whose steps never ran cannot pass. With `before` at N, the counter after the refusal must be N + 1, matching the refusal test's one message per refusal.

I deliberately do not assert the message count after signing. Whether signing itself shows a message is not pinned anywhere. The user is created with `MaxTryToLoginCount` 3, so one miss stays under the limit and the second attempt should pass. The outcome is one sign row for this user, whose detailed text names the meaning, and `is_sign` at "1".

Both new tests reuse `AsUser`, `Record`, `IdFile`, `Signs` and `Online_mode.GetHistoryInfo` exactly as the file already calls them. I add no new imports. `DataRow`, `DataGridViewRow` and the LINQ operators come from namespaces the file already uses.

I also update the header comment to say that `SignFromView` wraps the report-view route and that one record may carry signatures from several `AsUser` users. The audit-trail test and the sign-meaning screen test stay untouched, as they are outside this purpose.

@@ -4,7 +4,9 @@
  * LoginInfo.User with only SIGN_DATA and FDA on, runs the body and restores the old user. Record
  * stores a three-point record and makes it current; Verify fills FDASign's private fields by
  * reflection and presses its check button. Ui.When registers steps to run on the FDASign dialog
- * once it opens, so they must be set up before the click or ShowDialog that opens it.
+ * once it opens, so they must be set up before the click or ShowDialog that opens it. SignFromView
+ * does that for the report view's signature button and signs only if the check passed; one record
+ * may be signed by several users, each inside his own AsUser, since the current record id is static.
  */
 using Meltetix;
 using Meltetix.Business;
@@ -112,6 +114,64 @@
         /// The id is put straight into the SQL text.
         /// </summary>
         private static DataTable Signs(string id) => new DeviceHistoryBll().Query($"select * from tb_device_history_sign where deviceid='{id}'");
+
+        /// <summary>
+        /// detailed holds Base64 of gzip-compressed UTF-8 text that names the meaning and the
+        /// record; this gives that text back.
+        /// </summary>
+        private static string Detailed(DataRow row) => Encoding.UTF8.GetString(new GZipStreamApi().Decompress(Convert.FromBase64String(row["detailed"].ToString())));
+
+        /// <summary>Builds the report view on the current record into form and shows it, so its buttons can be clicked.</summary>
+        private static Meltetix.Forms.DataView.Base View(Form form)
+        {
+            // The report view is built with its width and height.
+            var view = new Meltetix.Forms.DataView.Base(980, 560);
+            form.Controls.Add(view);
+            form.Show();
+            Application.DoEvents();
+            return view;
+        }
+
+        /// <summary>
+        /// Presses the view's signature button and, in the FDASign dialog it opens, checks the
+        /// identity with password and idFile; only a passed check reads the meaning and signs.
+        /// </summary>
+        private static (bool verified, string shown) SignFromView(Meltetix.Forms.DataView.Base view, string password, string idFile)
+        {
+            bool verified = false;
+            string shown = null;
+            // The steps run when the signature button opens FDASign; the finally closes the
+            // dialog so PerformClick returns even if a step throws.
+            Ui.When<FDASign>(sign =>
+            {
+                try
+                {
+                    Verify(sign, password, idFile);
+                    // The second tab opens only after a passed identity check, and the meaning
+                    // list shows the user's one meaning.
+                    verified = Field<TabControl>(sign, "tabControl1").TabPages[1].Enabled;
+                    if (verified)
+                    {
+                        shown = Field<Control>(sign, "comboxSignlist").Text;
+                        Field<Button>(sign, "btnGreatfileID11").PerformClick();
+                    }
+                }
+                finally { sign.Close(); }
+            });
+            Field<Button>(view, "signature").PerformClick();
+            return (verified, shown);
+        }
+
+        /// <summary>
+        /// Selects the view's signatures tab and pumps messages so it loads its signature control,
+        /// then returns that control's one grid.
+        /// </summary>
+        private static DataGridView SignatureGrid(Meltetix.Forms.DataView.Base view)
+        {
+            Field<TabControl>(view, "tabcDataView").SelectedTab = Field<TabPage>(view, "tpageSignData");
+            Application.DoEvents();
+            return Field<TabPage>(view, "tpageSignData").Controls.OfType<SignatureInfoControl>().Single().Controls.OfType<DataGridView>().Single();
+        }
 
         // a click in the meanings list that toggles no box, then another user: his meanings stay
         [Fact]
@@ -161,48 +221,22 @@
             {
                 string id = Record();
                 var form = new Form { Width = 1000, Height = 600 };
-                // The report view is built with its width and height, and the form is shown so its
-                // buttons can be clicked.
-                var view = new Meltetix.Forms.DataView.Base(980, 560);
-                form.Controls.Add(view);
-                form.Show();
-                Application.DoEvents();
-                bool verified = false;
-                string shown = null;
-                // The steps run when the signature button opens FDASign; the finally closes the
-                // dialog so PerformClick returns even if a step throws.
-                Ui.When<FDASign>(sign =>
-                {
-                    try
-                    {
-                        Verify(sign, "Secret1", IdFile(user.id));
-                        // The second tab opens only after a passed identity check, and the meaning
-                        // list shows the user's one meaning.
-                        verified = Field<TabControl>(sign, "tabControl1").TabPages[1].Enabled;
-                        shown = Field<Control>(sign, "comboxSignlist").Text;
-                        Field<Button>(sign, "btnGreatfileID11").PerformClick();
-                    }
-                    finally { sign.Close(); }
-                });
-                Field<Button>(view, "signature").PerformClick();
+                var view = View(form);
+                var (verified, shown) = SignFromView(view, "Secret1", IdFile(user.id));
                 Assert.True(verified);
                 Assert.Equal(meaning, shown);
                 // Signing sets the record's is_sign to "1".
                 Assert.Equal("1", Online_mode.GetHistoryInfo(id, true).Rows[0]["is_sign"].ToString());
                 DataTable signs = Signs(id);
+                // One signature makes exactly one sign row.
+                Assert.Equal(1, signs.Rows.Count);
                 Assert.Equal(user.username, signs.Rows[0]["username"].ToString());
-                // detailed holds Base64 of gzip-compressed UTF-8 text that names the meaning and
-                // the record.
-                string detailed = Encoding.UTF8.GetString(new GZipStreamApi().Decompress(Convert.FromBase64String(signs.Rows[0]["detailed"].ToString())));
+                string detailed = Detailed(signs.Rows[0]);
                 Assert.Contains(meaning, detailed);
                 Assert.Contains("Run " + id.Substring(0, 6), detailed);
 
-                var tabs = Field<TabControl>(view, "tabcDataView");
-                // Selecting the tab and pumping messages lets it load its signature control, whose
-                // one grid is expected to show the same text.
-                tabs.SelectedTab = Field<TabPage>(view, "tpageSignData");
-                Application.DoEvents();
-                var grid = Field<TabPage>(view, "tpageSignData").Controls.OfType<SignatureInfoControl>().Single().Controls.OfType<DataGridView>().Single();
+                // The signatures tab's grid is expected to show the same text.
+                var grid = SignatureGrid(view);
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(detailed, grid.Rows[0].Cells["detailed"].Value);
                 form.Dispose();
@@ -241,6 +275,97 @@
                 // After both refusals no sign row exists and is_sign stays "0".
                 Assert.Equal(0, Signs(id).Rows.Count);
                 Assert.Equal("0", Online_mode.GetHistoryInfo(id, true).Rows[0]["is_sign"].ToString());
+            }));
+        }
+
+        // an author signs, then a reviewer of another domain signs the same record: both rows stay, each with its own meaning, and the tab lists both
+        [Fact]
+        public void SecondUserSignsTheSameRecordAndBothSignaturesAreKept()
+        {
+            string authored = "Authored " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string reviewed = "Reviewed " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string id = null;
+            string author = null;
+            AsUser(authored, first =>
+            {
+                author = first.username;
+                Ui.Run(() =>
+                {
+                    id = Record();
+                    var form = new Form { Width = 1000, Height = 600 };
+                    var (verified, shown) = SignFromView(View(form), "Secret1", IdFile(first.id));
+                    Assert.True(verified);
+                    Assert.Equal(authored, shown);
+                    form.Dispose();
+                });
+            });
+            AsUser(reviewed, second => Ui.Run(() =>
+            {
+                // The record stays the current one; a new view on it is opened for the reviewer.
+                var form = new Form { Width = 1000, Height = 600 };
+                var view = View(form);
+                var (verified, shown) = SignFromView(view, "Secret1", IdFile(second.id));
+                Assert.True(verified);
+                Assert.Equal(reviewed, shown);
+                Assert.Equal("1", Online_mode.GetHistoryInfo(id, true).Rows[0]["is_sign"].ToString());
+                // The query has no order, so rows are compared sorted or picked by username.
+                DataTable signs = Signs(id);
+                Assert.Equal(2, signs.Rows.Count);
+                Assert.Equal(new[] { author, second.username }.OrderBy(u => u), signs.Rows.Cast<DataRow>().Select(r => r["username"].ToString()).OrderBy(u => u));
+                string mine = Detailed(signs.Rows.Cast<DataRow>().Single(r => r["username"].ToString() == second.username));
+                string theirs = Detailed(signs.Rows.Cast<DataRow>().Single(r => r["username"].ToString() == author));
+                // Each row names its own signer's meaning and the record, not the other signer's meaning.
+                Assert.Contains(reviewed, mine);
+                Assert.DoesNotContain(authored, mine);
+                Assert.Contains(authored, theirs);
+                Assert.Contains("Run " + id.Substring(0, 6), theirs);
+                var grid = SignatureGrid(view);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { mine, theirs }.OrderBy(d => d), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["detailed"].Value.ToString()).OrderBy(d => d));
+                form.Dispose();
+            }));
+        }
+
+        // a mistyped password is refused with one message; the right one in the same dialog then opens the sign page and signs
+        [Fact]
+        public void RightPasswordAfterARefusalInTheSameDialogSigns()
+        {
+            string meaning = "Verified " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            AsUser(meaning, user => Ui.Run(() =>
+            {
+                string id = Record();
+                string idFile = IdFile(user.id);
+                int before = Ui.Messages;
+                int afterRefusal = -1;
+                // Both flags start at the failing value, so the test fails if the steps never ran.
+                bool refused = false;
+                bool verified = false;
+                Ui.When<FDASign>(sign =>
+                {
+                    try
+                    {
+                        Verify(sign, "Wrong1", idFile);
+                        refused = !Field<TabControl>(sign, "tabControl1").TabPages[1].Enabled;
+                        afterRefusal = Ui.Messages;
+                        // One miss stays under MaxTryToLoginCount, so the second try may pass.
+                        Verify(sign, "Secret1", idFile);
+                        verified = Field<TabControl>(sign, "tabControl1").TabPages[1].Enabled;
+                        if (verified)
+                        {
+                            Field<Button>(sign, "btnGreatfileID11").PerformClick();
+                        }
+                    }
+                    finally { sign.Close(); }
+                });
+                new FDASign().ShowDialog();
+                Assert.True(refused);
+                Assert.Equal(before + 1, afterRefusal);
+                Assert.True(verified);
+                DataTable signs = Signs(id);
+                Assert.Equal(1, signs.Rows.Count);
+                Assert.Equal(user.username, signs.Rows[0]["username"].ToString());
+                Assert.Contains(meaning, Detailed(signs.Rows[0]));
+                Assert.Equal("1", Online_mode.GetHistoryInfo(id, true).Rows[0]["is_sign"].ToString());
             }));
         }
 
